When a standing player is too close for the first time, the position helper should show its first-time width wording for as long as that first failure lasts. Today that wording is returned for a single evaluation only. If the player is still too close on the next one, the plain standing width instruction replaces it, so the player hardly has a chance to read the longer-lived hint they were meant to get. Keep the first-time wording until the width is satisfied, then use the plain wording for every later failure. Sitting players should keep their single width instruction.

The width branch of GetCurrentInstruction is meant to hold the first-time wording across repeated calls. It enters the first-time path when either _firstTimeFailedWidthInstructionTriggered is still false or the previous instruction was the first-time one. The second half of that condition is what should carry the wording from one evaluation to the next, and it is the half that does not work.

The cause is a mismatch between what is stored and what is compared. The standing path returns Instruction.FailedWidth_Standing_FirstTime, and that value goes into _prevInstruction at the end of the method. The condition, however, looks for Instruction.FailedWidth_FirstTime, a different member that the width branch never assigns. Once the flag is set on the first failure, neither half of the condition holds on the next call, and the branch falls through to the plain wording.

Take a standing player whose width check fails on three evaluations in a row. With the present lines the results are FailedWidth_Standing_FirstTime, FailedWidth_Standing, FailedWidth_Standing. The wanted results are FailedWidth_Standing_FirstTime all three times, because the player has not yet corrected the very first failure. The evaluations probably come in quick succession while the overlay is active, which would make the present first-time text little more than a flash.

The smallest repair is to swap the enum member in the comparison, and that would give the right sequence. I prefer not to stop there, because the mistake comes from how the state is expressed. Whether the first failure is still going on is inferred from the last text shown, combined with a flag that says the text was shown once. Any future change to the wording choice could break the inference again without a compiler complaint, exactly as the mismatched member does now.

So I track the fact itself. A small private enum, WidthFailureStage, has three values: NotFailedYet, FirstFailure and FirstFailureOver. One field holds the current stage and replaces both _prevInstruction and the flag. The wording then follows from the stage, and nothing has to compare against a previously returned instruction. Both of the replaced fields are private, so no other class can depend on them.

The stage has to react to satisfied evaluations as well as failed ones, since it is a satisfied width that ends the first failure. That is why I work out isWidthSatisfied before the chain of branches and pass it to UpdateWidthFailureStage on every call, not only inside the width branch. The value is true only when both the optimal and the passable result satisfy width, which is the exact negation of the present condition, so the width branch is entered in the same cases as before.

The transitions go one way. A failure moves NotFailedYet to FirstFailure, a satisfied width moves FirstFailure to FirstFailureOver, and nothing leaves FirstFailureOver. Calling the method twice with the same results does no harm either: the second call finds the stage already where it belongs and returns the same wording. That matters because the present code gives two different answers to two consecutive calls on an unchanged standing failure.

A second sequence shows the boundary. Suppose a standing player fails width twice, then satisfies it, then fails again. The present lines give FailedWidth_Standing_FirstTime, FailedWidth_Standing, some non-width instruction, and FailedWidth_Standing. The new lines give FailedWidth_Standing_FirstTime twice, the same non-width instruction, and FailedWidth_Standing. Only the second answer differs, and the later failure still gets the plain wording, as it does today.

I considered ending the first failure only once the player is fully in position, so that a brief dip under the width limit while the head is still at the wrong height would not use up the hint. I decided against it. The existing comparison with the last instruction already implies that any other instruction ends the spell, and satisfying width is the correction the hint asks for. Stretching it further would be a different design decision, not a repair of this one.

Sitting has only one width instruction, FailedWidth_Sitting, and both arms of the present branch return it. GetFailedWidthInstruction keeps that by answering the sitting case first and consulting the stage only when standing. The stage still advances for a sitting player, but it has no influence on what is returned. Putting the choice in a helper also removes the duplicated stance test and leaves the width branch a single assignment beside the head and in-position branches, which I leave as they are.

One assumption needs checking in the base class: GetCurrentInstruction should also be asked for when the width is satisfied, otherwise the stage cannot notice that the first failure is over. The present design leans on the same thing, because _prevInstruction is only refreshed inside that method. This class serves as the fallback wherever no dedicated logic applies, so the corrected wording reaches all of those cases without any change to how the object is constructed. I also extend the opening comment, so that the dependence on remembered state is stated beside the rule that both checks run first.

A test should pin the standing sequence of repeated failures, with the first-time wording on each of them, and then a satisfied evaluation followed by a failure that yields FailedWidth_Standing. It should include a case where only one of the two results fails width, since either is enough to start the first failure. A sitting run of the same sequence should return FailedWidth_Sitting at every width failure. Finally, a player who starts with satisfied width and fails only later should still receive the first-time wording, because the stage stays at NotFailedYet until a failure really happens.

@@ -4,7 +4,8 @@
  * shared algorithm: the optimal check uses thresholds fixed by stance at construction, and the
  * passable check uses this class's public passable thresholds. The two checks store their results
  * in fields, and GetCurrentInstruction reads those results afterwards, so the base class must run
- * both checks before asking for an instruction.
+ * both checks before asking for an instruction. That method also tracks whether the player's first
+ * width failure is still going on, so the first-time wording lasts for all of that failure.
  */
 using General.Globals;
 using JetBrains.Annotations;
@@ -13,6 +14,16 @@
 {
     internal class DefaultInPositionLogic : InPositionLogic
     {
+        /// <summary>
+        /// Where the player stands with regard to the first width failure.
+        /// </summary>
+        private enum WidthFailureStage
+        {
+            NotFailedYet,
+            FirstFailure,
+            FirstFailureOver,
+        }
+
         /// <summary>
         /// Standing optimal box: head y from 0 to 1 and shoulder width up to 0.5. While already
         /// optimal, the box widens to head y from -0.1 to 1.1 and width up to 0.6.
@@ -73,11 +84,9 @@
         public const float HeadMaxY_Hysteresis = HeadMaxY * 1.1f;
 
         /// <summary>
-        /// Last instruction returned. The width branch reads it to decide whether to repeat the
-        /// first-time wording.
+        /// Only ever moves forwards. The first-time wording is used while this is FirstFailure.
         /// </summary>
-        private Instruction _prevInstruction;
-        private bool _firstTimeFailedWidthInstructionTriggered;
+        private WidthFailureStage _widthFailureStage = WidthFailureStage.NotFailedYet;
 
         private SharedAlgorithmResult _optimalResult = new SharedAlgorithmResult();
         private SharedAlgorithmResult _passableResult = new SharedAlgorithmResult();
@@ -113,29 +122,16 @@
         {
             Instruction instruction;
 
+            // Either box failing counts as a width failure. The stage is updated on every call,
+            // because a satisfied width is what ends the first failure.
+            bool isWidthSatisfied = _optimalResult.SatisfiedWidth && _passableResult.SatisfiedWidth;
+            UpdateWidthFailureStage(isWidthSatisfied);
+
             // Width is checked first, so a player too close always gets a width instruction before
-            // any head hint. Either box failing is enough to reach this branch.
-            if (!_optimalResult.SatisfiedWidth || !_passableResult.SatisfiedWidth)
+            // any head hint.
+            if (!isWidthSatisfied)
             {
-                // The first width failure gets the first-time wording and sets the flag. Later
-                // failures get the plain wording, unless the last instruction returned was
-                // FailedWidth_FirstTime.
-                if (!_firstTimeFailedWidthInstructionTriggered ||
-                    _prevInstruction == Instruction.FailedWidth_FirstTime)
-                {
-                    // Sitting has no first-time variant, so both branches give FailedWidth_Sitting
-                    // when sitting.
-                    instruction = Stance.IsStanding()
-                        ? Instruction.FailedWidth_Standing_FirstTime
-                        : Instruction.FailedWidth_Sitting;
-                    _firstTimeFailedWidthInstructionTriggered = true;
-                }
-                else
-                {
-                    instruction = Stance.IsStanding()
-                        ? Instruction.FailedWidth_Standing
-                        : Instruction.FailedWidth_Sitting;
-                }
+                instruction = GetFailedWidthInstruction();
             }
             else if (!_optimalResult.SatisfiedHeadMaxY || !_optimalResult.SatisfiedHeadMinY ||
                      !_passableResult.SatisfiedHeadMaxY || !_passableResult.SatisfiedHeadMinY)
@@ -161,9 +157,36 @@
                     : Instruction.InPosition_Sitting;
             }
 
-            // Stored so the next call can compare against it in the width branch.
-            _prevInstruction = instruction;
             return instruction;
+        }
+
+        /// <summary>
+        /// The first failure starts the first time width is not satisfied and is over as soon as
+        /// width is satisfied again. Repeated calls with the same value change nothing.
+        /// </summary>
+        private void UpdateWidthFailureStage(bool isWidthSatisfied)
+        {
+            if (_widthFailureStage == WidthFailureStage.NotFailedYet && !isWidthSatisfied)
+            {
+                _widthFailureStage = WidthFailureStage.FirstFailure;
+            }
+            else if (_widthFailureStage == WidthFailureStage.FirstFailure && isWidthSatisfied)
+            {
+                _widthFailureStage = WidthFailureStage.FirstFailureOver;
+            }
+        }
+
+        private Instruction GetFailedWidthInstruction()
+        {
+            // Sitting has no first-time variant, so the stage matters only when standing.
+            if (!Stance.IsStanding())
+            {
+                return Instruction.FailedWidth_Sitting;
+            }
+
+            return _widthFailureStage == WidthFailureStage.FirstFailure
+                ? Instruction.FailedWidth_Standing_FirstTime
+                : Instruction.FailedWidth_Standing;
         }
     }
 }
